A group can only tune its connections in three coarse categories: all gaps, all leading edges or all trailing edges. Each of these mixes the horizontal and vertical axes. So a row of buttons cannot have its left and right margins fixed while the space above and below springs, and gaps between columns cannot differ from gaps between rows. Callers should be able to pick gaps on one axis only, or the border edges of one single side. The existing categories must keep working as they do now. A category number the group does not know should fail loudly instead of silently changing nothing.

Today `getConnections` puts every external connection of every member into one of three kinds. A connection that leads to another object is `GAPS`. A connection that leads to the border is `LEADING_EDGES` on even sides and `TRAILING_EDGES` on odd sides. The side numbering comes from `connect()`: side 0 goes to `i - 1`, side 1 to `i + 1`, side 2 to `i - columns` and side 3 to `i + columns`. So 0 is left, 1 right, 2 top and 3 bottom, and `side ^ 1` pairs left with right and top with bottom. Leading therefore means left plus top, and trailing means right plus bottom. Both axes are always lumped together.

That is the gap in the feature. Take a single row of three controls A, B, C with the default column count of 3. `preferred(GAPS)` touches A.right, B.left, B.right and C.left, four connections, all horizontal. That is fine only because a single row has no vertical gaps. `spring(LEADING_EDGES)` touches A.left plus A.top, B.top and C.top. There is no way to let the top edges spring while A.left stays fixed. In a two-by-two grid, `GAPS` covers column gaps and row gaps together, so they can never be given different lengths. The class promises a grid but offers only one knob per edge direction.

I want to keep the three existing categories exactly as they are. The radio-button test passes 12, 13 and 14 as raw numbers, and the connection editor passes the named constants. Both must still select the same connections. So the new categories are additions: `HORIZONTAL_GAPS` and `VERTICAL_GAPS` for gaps on one axis, and `LEFT_EDGES`, `RIGHT_EDGES`, `TOP_EDGES` and `BOTTOM_EDGES` for border edges on one side. I number them 15 through 20, directly after the existing ones. The four edge constants are consecutive in side order, so `category - LEFT_EDGES` gives the side number 0 to 3. That keeps the matching logic short.

The code itself suggests one alternative: keep computing a single `kind` per connection and compare it with `==`. That cannot work once categories overlap. A left border connection belongs to both `LEADING_EDGES` and `LEFT_EDGES`, and a horizontal gap belongs to both `GAPS` and `HORIZONTAL_GAPS`. So I replace the single kind with a predicate `isInCategory(category, side, gap)`. It answers for one connection whether it belongs to the requested category. `gap` is the existing test `getConnectToObject() != null`. For `GAPS` the predicate returns `gap`. For `LEADING_EDGES` it returns `!gap && side % 2 == 0`, and for `TRAILING_EDGES` it returns `!gap && side % 2 == 1`. That is exactly the old ternary for those three, so `preferred`, `spring` and `fix` keep their behaviour for every current call. The horizontal gaps are sides 0 and 1, `side < 2`. The vertical gaps are sides 2 and 3.

I also considered encoding axis and side as bit flags. The values 12, 13 and 14 are fixed and not flag-shaped enough to build on. A switch over named constants reads better and needs no bit fiddling from callers.

Right now an unknown category quietly returns an empty list, so `fix(7, 4)` does nothing and nobody notices. With seven more constants, a wrong number becomes more likely. So `getConnections` checks the range `GAPS` to `BOTTOM_EDGES` first and throws `ArgumentOutOfRangeException` with parameter name `category`. The check sits before the loop, so it fires even for a group with no controls. That needs `using System;`. The file already spells out `System.Collections.ArrayList` in full, so the new import clashes with nothing. This is a visible difference for callers, but only for numbers that were always meaningless. Every current call uses 12, 13 or 14.

On edge cases, gaps are still counted from both ends. The gap between A and B appears as A's side 1 and as B's side 0. Both of those are horizontal, so `HORIZONTAL_GAPS` picks up both halves, just as `GAPS` does today. A partially filled last row is handled by `connect()`. A member whose right or bottom neighbour does not exist goes to the border, so it falls into `RIGHT_EDGES` or `BOTTOM_EDGES`. For example, with five controls in two columns, the control at index 3 has no member below and shows up under `BOTTOM_EDGES`, not under `VERTICAL_GAPS`. Members in a one-column layout, as in the two existing callers, never have horizontal gaps, so `HORIZONTAL_GAPS` yields an empty list there. That is harmless.

Here are worked examples on the three-control row. Today `spring(14)` springs A.left, A.top, B.top and C.top. After the change it still does. `spring(TOP_EDGES)`, which is 19, springs only A.top, B.top and C.top, and `fix(LEFT_EDGES, 0)` fixes only A.left. For a two-by-two grid of A, B over C, D, `fix(VERTICAL_GAPS, 8)` hits A.bottom, B.bottom, C.top and D.top. `fix(HORIZONTAL_GAPS, 4)` hits A.right, B.left, C.right and D.left. Before, these two sets could only be set together through `GAPS`. And `fix(21, 0)` now throws instead of doing nothing.

The class summary and the summary on `getConnections` describe only the three coarse categories, so I extend both to name the axis and side categories and the rejection of other values. The constants themselves get short comments so that callers reading the numbers know what they select.

A test should cover several things. The raw 12, 13 and 14 still select the same connections in a one-column group. In a two-by-two grid the horizontal and vertical gap categories split `GAPS` into two disjoint halves of four connections each. Each side category returns exactly the border connections on that side, including the bottom of the member above an empty cell in a ragged last row. A number outside the range raises `ArgumentOutOfRangeException`, even on a group without controls.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using drasalix.helix.core;
 
@@ -5,12 +6,25 @@
 	/// <summary>
 	/// Controls of a layout arranged in a grid of rows and columns. connect() ties each member to
 	/// its neighbours and the outer members to the border; the kind of each category of those
-	/// connections is then set with preferred, spring or fix.
+	/// connections is then set with preferred, spring or fix. A category covers either both axes
+	/// (gaps, leading or trailing edges), the gaps of one axis, or the border edges of one side.
 	/// </summary>
 	public class HelixGroup {
 		public const int GAPS = 12;
 		public const int TRAILING_EDGES = 13;
 		public const int LEADING_EDGES = 14;
+		/// <summary>The gaps between members next to each other in a row.</summary>
+		public const int HORIZONTAL_GAPS = 15;
+		/// <summary>The gaps between members above each other in a column.</summary>
+		public const int VERTICAL_GAPS = 16;
+		/// <summary>The border edges on the left side of the group.</summary>
+		public const int LEFT_EDGES = 17;
+		/// <summary>The border edges on the right side of the group.</summary>
+		public const int RIGHT_EDGES = 18;
+		/// <summary>The border edges above the group.</summary>
+		public const int TOP_EDGES = 19;
+		/// <summary>The border edges below the group.</summary>
+		public const int BOTTOM_EDGES = 20;
 
 		HelixNetLayout layout;
 		Control[] controls;
@@ -73,21 +87,51 @@
 
 		/// <summary>
 		/// 12 the gaps between members, 13 the trailing edges of the last row and column, 14 the
-		/// leading edges of the first.
+		/// leading edges of the first. 15 and 16 narrow the gaps to the horizontal or vertical axis,
+		/// 17 to 20 the border edges to the left, right, top or bottom side. Any other category is
+		/// rejected.
 		/// </summary>
 		System.Collections.ArrayList getConnections(int category) {
+			if (category < GAPS || category > BOTTOM_EDGES) {
+				throw new ArgumentOutOfRangeException("category", "unknown connection category " + category);
+			}
 			System.Collections.ArrayList connections = new System.Collections.ArrayList();
 			foreach (Control control in controls) {
 				ConnectedObject member = layout.add(control);
 				for (int side = 0; side < 4; side++) {
 					ExternalConnection connection = member.getExternalConnection(side);
-					int kind = connection.getConnectToObject() != null ? GAPS : side % 2 == 0 ? LEADING_EDGES : TRAILING_EDGES;
-					if (kind == category) {
+					if (isInCategory(category, side, connection.getConnectToObject() != null)) {
 						connections.Add(connection);
 					}
 				}
 			}
 			return connections;
 		}
+
+		/// <summary>
+		/// Whether the connection on the given side of a member belongs to the category; gap tells
+		/// whether it leads to another member rather than to the border.
+		/// </summary>
+		static bool isInCategory(int category, int side, bool gap) {
+			switch (category) {
+				case GAPS:
+					return gap;
+				case HORIZONTAL_GAPS:
+					return gap && side < 2;
+				case VERTICAL_GAPS:
+					return gap && side >= 2;
+				case LEADING_EDGES:
+					return !gap && side % 2 == 0;
+				case TRAILING_EDGES:
+					return !gap && side % 2 == 1;
+				case LEFT_EDGES:
+				case RIGHT_EDGES:
+				case TOP_EDGES:
+				case BOTTOM_EDGES:
+					return !gap && side == category - LEFT_EDGES;
+				default:
+					return false;
+			}
+		}
 	}
 }
